Make water ball volleys aim each shell separately. Today one position is picked when the volley triggers and every shell flies there, even if the zombie has since moved or died. At level 10 an oil surface can draw the whole volley, although only the first shell has the strong cleaning. Oil that appeared before level 10 is never targeted at all. We want the cleaning shell to go for oil, including older oil, and every other shell to go for a living zombie where it stands at launch, spread across separate groups when possible.

The trigger code does all of the aiming. Once hitCount reaches minHit and alivedZombies is not empty, it resets the counter, works out a single Vector3 called zombiePos and hands it to GenerateAmmo. The coroutine loops up to ammoCount and sends each shell to that same targetPos. However many shells the volley holds, there is only one decision, and it is made before any of them has left the ship.

That has a visible cost for a two-shell volley. The second shell leaves after a wait, by which time the zombie has probably walked on or been killed by the first explosion. The present comment says that the position is the one captured at trigger time, so this is how the code is meant to work, but it means the later shell often lands on empty ground while other zombies are alive elsewhere.

At level 10 the waste is worse. If oilSurfaceList has any entry, zombiePos is always an oil surface, so the whole volley goes to the oil. Yet cleanOozeLevel is set to strong only when i is 0. The second shell therefore follows the first to the same patch without the property that made the patch worth aiming at, and no shell in that volley is aimed at a zombie.

The third gap is in the tracking. OnGroundSurfaceActivated adds a surface only when activeCleanGoodSurface is true, and its own comment admits that oil activated at a lower level is never added. A patch that is on the ground when the skill reaches level 10 stays invisible to the targeting until it is activated again. The deactivation handler has the same gate, which makes the two consistent with each other but does not help that patch.

The cause of the first two problems is the same: the target belongs to the volley when it should belong to the shell. So I move the decision into the loop. GenerateAmmo takes the LevelLogic instead of a position and asks PickTarget for a destination just before each spawn. A flag named cleansOil, true for the first shell when activeCleanGoodSurface holds, decides both whether oil may be chosen and whether cleanOozeLevel is set, so the two can no longer drift apart.

A smaller option would be to compute one oil position and one zombie position at the trigger and pass both in. That fixes the level 10 case but still sends the second shell to a stale spot, and it does nothing for volleys without oil. Making the shells home in on a moving zombie would go the other way: MoveTo takes a fixed point, a speed and a height, and changing that means changing the ammo itself. Choosing at launch gives most of the benefit and stays within this skill.

Choosing afresh is not quite enough, because a second random pick can easily land on the same zombie or on its neighbour. PickTarget therefore receives the positions the volley has already aimed at, and TryPickZombie prefers zombies that are not within volleySpreadDistance of any of them. I make that distance a public field next to bulletFlySpeed and bulletFlyHeight so it can be tuned in the same way, with 3 units as a starting value. I infer that this is a sensible size; it should be checked against the real blast radius.

The distance is measured on the ground plane, with the y part of the offset set to zero. An oil surface and a zombie's transform probably do not sit at the same height, and a difference there should not make two overlapping spots look separate. The comparison is strict, so a zombie exactly 3 units away still counts as a separate target, and setting the field to 0 turns the spreading off.

Take a volley of two shells with no oil involved and zombies at (0, 0, 10) and (8, 0, 10). Suppose the random pick gives the first one. Under the present lines both shells fly to (0, 0, 10). Under the new lines the first shell goes there, the second finds that zombie covered if it is still nearby, and it goes to the other one, at about (8, 0, 10) or wherever it has walked to by then.

Now take level 10 with one oil surface at (5, 0, 5) and a single zombie at (0, 0, 10). At present both shells go to (5, 0, 5), and only the first cleans strongly. With the new lines the first still goes to (5, 0, 5). The zombie is about 7 units from that point, so it is not covered, and the second shell goes to the zombie. If the zombie stood at (6, 0, 5) it would be covered, but with no other candidate it would still be chosen.

Two things can run out between shells. If every living zombie is near an earlier aim point, the picker falls back to any living zombie, since hitting a bunched group twice is better than firing wide. If no zombie is alive at all, the shell repeats the last aim point, so the volley keeps its full number of shells. The first shell never needs that last fallback: the trigger requires a living zombie, and StartCoroutine runs the body up to its first yield straight away. I also pass in the stage from the trigger instead of reading it again, so a volley never switches to the zombies of another stage halfway through.

The list of aimed positions is local to the coroutine, because a fast run of hits could start a second volley while the first is still firing, and the two must not share it. The list of candidate positions can be a reused field, since it is filled and read within one call with no yield in between.

Dropping the level gate from both handlers means that oilSurfaceList holds entries for much longer, from the lowest levels on. A surface that is destroyed with its stage may not report deactivation; whether that happens still has to be checked in the surface code. Reading its transform later would throw, so TryPickOilSurface discards destroyed entries before it chooses. Tracking at every level does not change when oil is targeted, because cleansOil still depends on activeCleanGoodSurface.

For players, the trade is that a volley no longer piles all its damage on one spot when separate targets exist. A one-shell volley with no oil behaves as before: nothing is covered yet, so it makes one random choice among all living zombies. The pirate buff looks this skill up by its type name, so the class name stays as it is. Tests should pin the level 10 split between oil and zombie, oil activated below level 10 being targeted afterwards, two distant zombies getting one shell each, a lone zombie getting both, and a volley whose only zombie dies after the first shell still firing the second at the same point.

@@ -1,8 +1,10 @@
 /*
  * Fires explosive water ammo after a number of enemy hits. Every ball hit on an enemy-layer object
  * raises a counter. When it reaches minHit and zombies remain, the counter resets and a coroutine
- * launches ammo from the ship toward a random zombie. At level 10 the target can instead be a
- * tracked oil surface. Oil surfaces are tracked through activation events, and when this skill's
+ * launches ammo from the ship. Each shell picks its own target as it leaves: the strong-cleaning
+ * first shell of a level 10 volley goes for a tracked oil surface, and every other shell goes for a
+ * random living zombie, if possible away from the spots the volley has already aimed at. Oil
+ * surfaces are tracked through activation events at every level, and when this skill's
  * own ammo strongly cleans one, the surface is turned off and the ammo damage boost rises, up to a
  * cap.
  */
@@ -27,7 +29,11 @@
         }
     }
 
+    // Oil surfaces that are active right now, whatever the skill level was when they appeared.
     private List<GroundSurfaceObject> oilSurfaceList = new List<GroundSurfaceObject>();
+
+    // Reused by TryPickZombie. It is filled and read within a single call.
+    private List<Vector3> candidatePositions = new List<Vector3>();
 
     private float currentGoodSurfaceBoost = 1f;
 
@@ -94,6 +100,10 @@
     public float bulletFlySpeed = 30f;
 
     public float bulletFlyHeight = 8f;
+
+    // Shells of one volley prefer zombies at least this far, along the ground, from the spots that
+    // the volley has already aimed at. 0 turns the spreading off.
+    public float volleySpreadDistance = 3f;
     
 
     private void OnEnable()
@@ -127,37 +137,112 @@
         if (hitCount >= minHit && nextLevel.alivedZombies.Count > 0)
         {
             hitCount = 0;
-            Vector3 zombiePos;
-            // At level 10, oil surfaces are preferred as targets, so the strong-cleaning shell can
-            // remove them.
-            if (activeCleanGoodSurface && oilSurfaceList.Count > 0) {
-                zombiePos = oilSurfaceList[Random.Range(0, oilSurfaceList.Count)].transform.position;
-            }
-            else {
-                zombiePos = nextLevel.alivedZombies[Random.Range(0, nextLevel.alivedZombies.Count)].transform.position;
-            }
-            StartCoroutine(GenerateAmmo(zombiePos));
-        }
-    }
-
-    private IEnumerator GenerateAmmo(Vector3 targetPos)
-    {
+            StartCoroutine(GenerateAmmo(nextLevel));
+        }
+    }
+
+    private IEnumerator GenerateAmmo(LevelLogic stage)
+    {
+        // Kept per volley, because a fast run of hits can start a second volley before this one
+        // has ended.
+        List<Vector3> aimedPositions = new List<Vector3>();
         for (int i = 0; i < ammoCount; ++i)
         {
-            // Every shell starts 2 units above the ship and aims at the position captured at
-            // trigger time, not at a moving zombie.
+            // Only the first shell of a level 10 volley cleans strongly, so only that one is spent
+            // on oil.
+            bool cleansOil = activeCleanGoodSurface && i == 0;
+            Vector3 targetPos = PickTarget(stage, cleansOil, aimedPositions);
+            aimedPositions.Add(targetPos);
+
+            // Every shell starts 2 units above the ship and aims at the spot where its target is
+            // at launch. It does not follow a moving zombie.
             var ammo_instance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(ammo_prefab, SingleInstance<BattleController>.Instance.Ship.transform.position + Vector3.up * 2f, ammo_prefab.transform.rotation);
             var ammo = ammo_instance.GetComponent<ExplosiveAmmo>();
             ammo.SetOwner(owner);
             // Example at level 10 after two cleans: (3 + 18) * min(3, 6) = 63.
             ammo.damageParam.elementMultiplier = (baseDamageMultiplier + addDamageMultiplier) * Mathf.Min(currentGoodSurfaceBoost, maxGoodSurfaceBoost);
-            if (activeCleanGoodSurface && i == 0) {
+            if (cleansOil) {
                 ammo.cleanOozeLevel = CleanOozeLevel.strong;
             }
             ammo.MoveTo(targetPos, bulletFlySpeed, bulletFlyHeight);
             // Shells in one volley are spaced 0.3 seconds apart.
             yield return new WaitForSeconds(0.3f);
         }
+    }
+
+    /// <summary>
+    /// Chooses where the next shell of a volley lands. It is called right before each launch,
+    /// because zombies move and die in the time between two shells.
+    /// </summary>
+    private Vector3 PickTarget(LevelLogic stage, bool cleansOil, List<Vector3> aimedPositions)
+    {
+        Vector3 targetPos;
+        if (cleansOil && TryPickOilSurface(out targetPos)) {
+            return targetPos;
+        }
+        if (TryPickZombie(stage, aimedPositions, out targetPos)) {
+            return targetPos;
+        }
+        // No zombie is left, so repeat the last spot. The first shell never gets here, since a
+        // volley only starts while a zombie is alive.
+        return aimedPositions[aimedPositions.Count - 1];
+    }
+
+    private bool TryPickOilSurface(out Vector3 targetPos)
+    {
+        // A surface destroyed together with its stage may never report its deactivation.
+        oilSurfaceList.RemoveAll(surface => surface == null);
+        if (oilSurfaceList.Count == 0)
+        {
+            targetPos = Vector3.zero;
+            return false;
+        }
+        targetPos = oilSurfaceList[Random.Range(0, oilSurfaceList.Count)].transform.position;
+        return true;
+    }
+
+    private bool TryPickZombie(LevelLogic stage, List<Vector3> aimedPositions, out Vector3 targetPos)
+    {
+        var zombies = stage.alivedZombies;
+        if (zombies.Count == 0)
+        {
+            targetPos = Vector3.zero;
+            return false;
+        }
+
+        candidatePositions.Clear();
+        for (int i = 0; i < zombies.Count; ++i)
+        {
+            Vector3 zombiePos = zombies[i].transform.position;
+            if (!IsCovered(zombiePos, aimedPositions)) {
+                candidatePositions.Add(zombiePos);
+            }
+        }
+
+        if (candidatePositions.Count > 0) {
+            targetPos = candidatePositions[Random.Range(0, candidatePositions.Count)];
+        }
+        else {
+            // All zombies are bunched around earlier targets, so any of them will do.
+            targetPos = zombies[Random.Range(0, zombies.Count)].transform.position;
+        }
+        return true;
+    }
+
+    // True if the volley has already aimed at a spot close to this position.
+    private bool IsCovered(Vector3 position, List<Vector3> aimedPositions)
+    {
+        for (int i = 0; i < aimedPositions.Count; ++i)
+        {
+            Vector3 offset = position - aimedPositions[i];
+            // Oil surfaces and zombies can sit at different heights, so only the ground distance
+            // counts.
+            offset.y = 0f;
+            if (offset.sqrMagnitude < volleySpreadDistance * volleySpreadDistance) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnGroundSurfaceAffected(GameObject source, ElementType sourceElement, GroundSurfaceObject surface, CleanOozeLevel cleanLevel) {
@@ -173,22 +258,18 @@
     }
 
     private void OnGroundSurfaceActivated(GroundSurfaceObject surface) {
-        // Surfaces are tracked only while the level is 10 or more. An oil surface activated at a
-        // lower level is never added.
-        if (activeCleanGoodSurface) {
-            GroundSurfaceOil oilSurface = surface as GroundSurfaceOil;
-            if (oilSurface != null && !oilSurfaceList.Contains(surface)) {
-                oilSurfaceList.Add(surface);
-            }
+        // Surfaces are tracked at every level, so oil that appeared earlier can be targeted as soon
+        // as level 10 is reached.
+        GroundSurfaceOil oilSurface = surface as GroundSurfaceOil;
+        if (oilSurface != null && !oilSurfaceList.Contains(surface)) {
+            oilSurfaceList.Add(surface);
         }
     }
 
     private void OnGroundSurfaceDeactivated(GroundSurfaceObject surface) {
-        if (activeCleanGoodSurface) {
-            GroundSurfaceOil oilSurface = surface as GroundSurfaceOil;
-            if (oilSurface != null) {
-                oilSurfaceList.Remove(surface);
-            }
+        GroundSurfaceOil oilSurface = surface as GroundSurfaceOil;
+        if (oilSurface != null) {
+            oilSurfaceList.Remove(surface);
         }
     }
 
